The message tests decode one body that ends too early, and it belongs to a single wedding message and stops at a single point. The season rewards, first payment rewards, quota recharge, wedding password and player type messages are only ever decoded whole, so a decoder that took a missing tail for zeros or empty text would go unnoticed. Wanted: each of these, and the kick failure message, is checked with its body cut at every possible length, each ending in EndOfStreamException. A failure should say how many bytes were left. Existing checks stay.

The tests decode season rewards, first payment rewards, quota recharge and the two wedding replies from complete bodies and compare fields afterwards. The only short body goes to GameMsg_S2C_KickWeddingPlayerFail: a string that claims 10 bytes is followed by the single byte 'a', and Assert.Throws expects EndOfStreamException. That pins one place in one message.

The gap is real because a whole body cannot tell a strict decoder from a lenient one. If some decoder quietly left a field at its default when the bytes ran out, m_nMoney would still be 100 and m_nChargeMoneyQuota still 1000 here, since in these tests the bytes never run out. I don't claim that any decoder does this; I only see that nothing here would show it.

The natural way to cover it is to take the body a test already has, keep its first n bytes for every n from zero up to one less than the full length, and require EndOfStreamException each time. Writing separate short bodies by hand, as the kick test does, would mean choosing cut points myself and repeating the field layout. Cutting an existing body needs no new knowledge of the layout, and it follows the layout if a test's body is later extended.

I put the loop in one private method, AssertEveryCutThrows, which takes the body and a callback that decodes a cut copy. I use a callback because the tests have no need to name the type Wire.Read returns, and because each cut should meet a fresh message object. Reusing one message across cuts could leave list entries behind from the previous attempt and blur what a failure means.

A bare Assert.Throws inside a loop would say what was thrown but not at which length. With Record.Exception I can build a message that gives the cut length, the full length and the outcome. Assert.Throws demands the exact type, whereas my check also accepts a type derived from EndOfStreamException; that seems harmless for the new cases, and the existing exact check in the kick test stays as it is.

Quota recharge makes a good worked example. The open body holds the open flag, a count, the success flag and the value 66. If the widths are what the Put names suggest, that is eight bytes. Today only all eight are decoded, giving m_bIsSucceedReturn true and m_nGiftToPtBind 66. With the new check the lengths 0 to 7 are tried as well. At length 4 the value is missing entirely, and at length 7 its last byte is. A decoder that answered 0 for the value at length 4 passes today; it would then fail with a message saying that a cut to 4 of 8 bytes gave no exception.

The same message also shows where the method must not be used. When quota recharge is closed, the flag on its own is a complete body, so a cut down to that one byte should decode without complaint. The rule that every cut throws holds only for bodies whose last byte decoding needs. I state that in the comment above the method and again beside the quota check, so nobody applies it to the closed form and then concludes that the decoder is wrong.

For the kick message the second example is the body that already stands there. Today it is decoded only in full: leading byte, length 10, one letter, and it throws. The new check adds lengths 0, 1, 2 and 3, which means nothing at all, the leading byte alone, half of the length, and the length without any text. All four should throw for the same reason, but they run out in different reads: the byte, the length, and the text itself. This body is itself already too short, and that is fine, because every shorter part of it is too short as well.

The two wedding replies need a body I can cut. Their present tests hand the request to Wire.Encode, whose result I would rather not take apart. So I encode each request into a NetWriteBuffer with doEncode and assert that it returns true. I give these their own tests so the round-trip tests stay as short as they are. The password text has non-ASCII characters, so some cuts land inside one character, which is the spot where lenient text decoding is most tempting.

One assumption sits under the password case: the request must write nothing after the password that the reply leaves unread, or the longest cuts would decode cleanly. That is probably so, given that the reply reads the request's bytes back, but it should be confirmed by running the tests. The player type case is safer, because both m_RoleId and m_PlayerType are compared after the round trip, so both must be read.

The method could pass without checking anything if it were given an empty body, since the loop would not run once. An encoder that wrote nothing would then look well covered. I therefore assert first that the body is not empty. Cost is no concern: copying the prefix byte by byte through PutByte is quadratic in the length, but these bodies are small, and PutByte is a call the tests make already.

Beyond the checks themselves, the file needs using System for Action and Exception, and the opening comment has to change, because it speaks of one body too short to decode. Every existing assertion stays in place, and no message class is touched. If one of the new cases does fail, the fault most likely lies in that decoder, and the reported length points to the field where it stops being strict.

@@ -3,8 +3,10 @@
  * connection. Each test either writes a body field by field with NetWriteBuffer or encodes a
  * client request, then decodes it into the matching server message through Wire and checks the
  * fields. The cases cover derived values, optional sections, string framing that must survive a
- * round trip, and a body too short to decode.
+ * round trip, and bodies too short to decode: for each message decoded here, every shorter
+ * leading part of its body must end in EndOfStreamException and never pass as a complete one.
  */
+using System;
 using System.IO;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.CatWalk;
@@ -45,6 +47,12 @@
             Assert.Equal(4, res.m_listRewards[1].m_nSeasonRewardBeginIndex);
             Assert.Equal(5001u, res.m_listRewards[1].m_RewardItem.m_ListRewardItems[0].m_nItemID);
             Assert.Equal(100, res.m_listRewards[1].m_RewardItem.m_nMoney);
+
+            // With two entries, one of the cuts falls exactly between them, where the count still
+            // promises a second entry.
+            AssertEveryCutThrows(
+                body,
+                cut => new GameMsg_S2C_TShow_RequestSeasonRewardRes().doDecode(Wire.Read(cut)));
         }
 
         [Fact]
@@ -61,6 +69,18 @@
         }
 
         [Fact]
+        public void WeddingPasswordCutShortThrowsOnDecode()
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            Assert.True(new GameMsg_C2S_ChangeWeddingRoomPwd { m_NewPwd = "婚礼1234" }.doEncode(body));
+
+            // The non-ASCII characters take more than one byte each, so some cuts fall inside one.
+            AssertEveryCutThrows(
+                body,
+                cut => new GameMsg_S2C_ChangeWeddingRoomPwdSuc().doDecode(Wire.Read(cut)));
+        }
+
+        [Fact]
         public void WeddingPlayerTypeRequestIsReadBackByItsSuccessReply()
         {
             GameMsg_C2S_SetWeddingPlayerType request = new GameMsg_C2S_SetWeddingPlayerType { m_RoleId = 4242, m_PlayerType = 2 };
@@ -70,6 +90,17 @@
 
             Assert.Equal(4242u, reply.m_RoleId);
             Assert.Equal(2, reply.m_PlayerType);
+        }
+
+        [Fact]
+        public void WeddingPlayerTypeCutShortThrowsOnDecode()
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            Assert.True(new GameMsg_C2S_SetWeddingPlayerType { m_RoleId = 4242, m_PlayerType = 2 }.doEncode(body));
+
+            AssertEveryCutThrows(
+                body,
+                cut => new GameMsg_S2C_SetWeddingPlayerTypeSuc().doDecode(Wire.Read(cut)));
         }
 
         [Fact]
@@ -98,6 +129,11 @@
             Assert.Equal(98, res.m_RuleList[0].m_nChargeRangeUpper);
             Assert.Equal(1000, res.m_RuleList[0].m_nChargeMoneyQuota);
             Assert.Equal(3003u, res.m_listRewards[0].m_nItemID);
+
+            // The cuts reach into the rules as well as into the rewards that follow them.
+            AssertEveryCutThrows(
+                body,
+                cut => new GameMsg_S2C_GetFirstPaymentRewardsRes().doDecode(Wire.Read(cut)));
         }
 
         [Fact]
@@ -122,6 +158,12 @@
             open.doDecode(Wire.Read(body));
             Assert.True(open.m_bIsSucceedReturn);
             Assert.Equal(66u, open.m_nGiftToPtBind);
+
+            // Only the open body (flag, count, success flag, value) is cut: when closed, the flag
+            // alone is already a complete body.
+            AssertEveryCutThrows(
+                body,
+                cut => new GameMSG_S2C_QuotaRecharge().doDecode(Wire.Read(cut)));
         }
 
         [Fact]
@@ -135,6 +177,37 @@
             body.PutByte((byte)'a');
 
             Assert.Throws<EndOfStreamException>(() => new GameMsg_S2C_KickWeddingPlayerFail().doDecode(Wire.Read(body)));
+
+            // Shorter still: nothing at all, the leading byte alone, half of the length, and the
+            // length without any text.
+            AssertEveryCutThrows(
+                body,
+                cut => new GameMsg_S2C_KickWeddingPlayerFail().doDecode(Wire.Read(cut)));
+        }
+
+        // Decodes every shorter leading part of the body, from no bytes to all but the last, and
+        // expects each to throw EndOfStreamException. It suits only bodies whose last byte the
+        // decoder needs; where decoding stops early, a cut body can be complete.
+        private static void AssertEveryCutThrows(NetWriteBuffer body, Action<NetWriteBuffer> decode)
+        {
+            byte[] whole = body.ToArray();
+            // An empty body has no cuts, and the loop below would pass without checking anything.
+            Assert.NotEmpty(whole);
+            for (int length = 0; length < whole.Length; length++)
+            {
+                NetWriteBuffer cut = new NetWriteBuffer();
+                for (int i = 0; i < length; i++)
+                {
+                    cut.PutByte(whole[i]);
+                }
+
+                Exception thrown = Record.Exception(() => decode(cut));
+
+                string outcome = thrown == null ? "no exception" : thrown.GetType().Name;
+                Assert.True(
+                    thrown is EndOfStreamException,
+                    $"A cut to {length} of {whole.Length} bytes gave {outcome} instead of EndOfStreamException.");
+            }
         }
     }
 }
